Training can be started with a character nobody chose. If the gamer's pick was never confirmed through SetupCurGamerSlot, the training config is built from a blank slot with a default character type, although curGamerCharacter already reports which character belongs to this gamer. Skills and trait data then belong to the wrong character too. In that case the training slot, both as read through localSlot and as used in the config, should hold the character curGamerCharacter reports, with Random settled once and then kept. The last menu configuration must not be written. Confirmed choices must behave as today.

The module keeps two pieces of state that ought to agree and sometimes do not. `_curGamerCharacter` is the menu choice, with None meaning "not chosen yet" and the `curGamerCharacter` getter filling it lazily. `_localSlot` is what the match is really built from. It starts as an empty `NorroRel.ZGpConfig.Slot`, and SetupCurGamerSlot is where it gets a character that follows from the menu choice.

The header comment states the consequence openly: if SetupCurGamerSlot was never called, the config is built from a fresh slot with a default character type. SetupGpConfig assigns `_localSlot` to `modeDef.localSlot` as it stands and then asks for upgraded skills by `_localSlot.characterType`. So the wrong character is not merely cosmetic. The skills, and the trait data that the comment there mentions alongside them, are looked up for that default type as well.

Take a gamer whose `curGamerCharacter` is some menu character X, and build the config without confirming anything. Under the present lines the slot carries whatever the default value of the character type is, regardless of X. What I want is a slot carrying `X.ToGpCharacterType()`, which is exactly what SetupCurGamerSlot(X) would have put there. The information is already available; nothing on this path asks for it.

The obvious shortcut is to call SetupCurGamerSlot(curGamerCharacter) from SetupGpConfig when nothing has been set up. I reject it because that method also stores the choice on `localPlayers[0]` of the last menu configuration, and the comment there says it requires at least one local player. Without a confirmed choice that list may well be empty, and even when it is not, building a config should not rewrite what the menu remembers. So I separate the two concerns: PrepareLocalSlot makes the slot, and SetupCurGamerSlot records the choice, calls PrepareLocalSlot and does the write-back.

The second question is how to tell that the slot still needs preparing. Testing `_curGamerCharacter` against None looks natural, but it fails in the ordinary flow. The training setup screen passes `curGamerCharacter` to its character panel to preselect it, and that read already fills the field. From then on the field is no longer None while the slot is still blank. Nor can a null test on `_localSlot` help, because its initialiser always supplies an object. A separate flag, `_isLocalSlotReady`, says precisely what I need to know, so EnsureLocalSlot tests that and nothing else.

I call EnsureLocalSlot in two places. One is SetupGpConfig, immediately before the slot is handed to the training definition, so the character is settled before the skills lookup reads it. The other is the `localSlot` getter. Leaving the getter alone would let a reader see the blank slot before the config is built and a real character afterwards, which is the same disagreement moved elsewhere. With both going through one method, they return the same choice in either order.

Random needs some care. GetGpCharacterType rolls an unlocked character on every call, so resolving the character each time the slot is read would make `localSlot` and the config disagree. Because the flag is raised after the first preparation, a gamer whose current character is Random gets one roll, say Y, and then both the getter and every later config build use Y until a choice is confirmed. Today the same situation yields the default type with no roll at all. For SetupCurGamerSlot(Random) nothing changes: each call still rolls afresh, replaces the slot and stores Random itself, not the rolled character, in the last menu configuration.

GetGpCharacterType has an awkward trait that matters more once it has two routes into it. It takes `menuCharacterType` but tests `_curGamerCharacter` for Random, and a comment in SetupCurGamerSlot warns that the field must be assigned first for that reason. On the new path the values would happen to match, since the getter fills the field before returning, but I do not want correctness to hang on that. Testing the argument gives the same answer for SetupCurGamerSlot, where field and argument are equal by then, and it lets the ordering warning go.

The order inside PrepareLocalSlot is deliberate. The character is resolved first, then the slot is replaced, and only then is the flag raised. If the lookup throws on the unconfirmed path, the flag stays down and the next use tries again, rather than settling on a half-prepared slot. Creating a new slot each time also keeps the existing promise that nothing from a previous configuration carries over.

One effect deserves attention: reading `localSlot` before any confirmation now does work. It resolves the current character and, for Random, looks up the "!context" object in the scene. If some code reads the property very early, before the profile or that object exists, it could fail where it used to get an empty slot. The config build itself depends on the same scene and profile data, probably at a later moment, so I consider this acceptable, but readers of `localSlot` still have to be checked. I also assume the lazily filled character is never None, which is probably so because the screen preselects it.

A test should first pin the unconfirmed path: with the current character X, building a config gives a training slot of type `X.ToGpCharacterType()`, with skills for that type, and leaves the last menu configuration alone even when it has no local players. A variant should read `curGamerCharacter` beforehand, because that is the case a None test would miss. With Random as the current character, `localSlot` read before and after two config builds should report one and the same type.

The confirmed path needs its own checks. SetupCurGamerSlot(X) must give the converted type and store X on the first local player, as now, and confirming a second character Z after a config was built must replace the slot instead of keeping the earlier one. Confirming after an unconfirmed build should likewise win, since SetupCurGamerSlot prepares the slot without consulting the flag. The header comment changes too, because its last sentence describes the very behaviour that goes away.

@@ -4,8 +4,8 @@
  * then replaces the slot and writes the choice back to the first player of the last menu
  * configuration. SetupGpConfig sets the mode to Training and fills that slot with upgraded skills
  * and trait data for its character, taken from the "!context" object and the current profile. If
- * SetupCurGamerSlot was never called, the config is built from a fresh slot with a default
- * character type.
+ * SetupCurGamerSlot was never called, the slot is prepared on first use from curGamerCharacter,
+ * which falls back to the profile default, and the last menu configuration is left as it is.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,10 @@
     //----------------------------------------------------------------------
     private NorroRel.ZGpConfig.Slot _localSlot = new NorroRel.ZGpConfig.Slot();
     /// <summary>
+    /// False while _localSlot is still blank, that is, until a character has been put into it.
+    /// </summary>
+    private bool _isLocalSlotReady = false;
+    /// <summary>
     /// None stands for "not chosen yet"; the curGamerCharacter getter fills it lazily.
     /// </summary>
     private ZGDfiMenuCharacterType _curGamerCharacter = ZGDfiMenuCharacterType.None;
@@ -31,7 +35,18 @@
     //----------------------------------------------------------------------
     // SETTER/GETTER
     //----------------------------------------------------------------------
-    public NorroRel.ZGpConfig.Slot localSlot { get { return _localSlot; } }
+    /// <summary>
+    /// The slot the training match is played with. It holds the character given to
+    /// SetupCurGamerSlot or, before any such call, the one that curGamerCharacter stands for.
+    /// </summary>
+    public NorroRel.ZGpConfig.Slot localSlot
+    {
+        get
+        {
+            EnsureLocalSlot();
+            return _localSlot;
+        }
+    }
 
     //----------------------------------------------------------------------
     public ZGDfiMenuCharacterType curGamerCharacter
@@ -65,6 +80,9 @@
         var modeDef = new NorroRel.ZGpConfig.TrainingDef();
         gpConfig.modeDef = modeDef;
 
+        // Training may be started without a confirmed choice; the slot needs its character before
+        // the lookups below.
+        EnsureLocalSlot();
         modeDef.localSlot = _localSlot;
         // Skills and trait data are looked up each time the config is built, from the character
         // type stored in the slot.
@@ -73,16 +91,14 @@
     }
 
     //----------------------------------------------------------------------
+    /// <summary>
+    /// Records the choice confirmed in the menu and prepares a new slot for it. Every call with
+    /// Random rolls again.
+    /// </summary>
     public void SetupCurGamerSlot(ZGDfiMenuCharacterType menuCharacterType)
     {
         _curGamerCharacter = menuCharacterType;
-        // This must run after the field is assigned, because GetGpCharacterType checks
-        // _curGamerCharacter and not its argument.
-        var characterType = GetGpCharacterType(menuCharacterType);
-
-        // Replaces the slot with a new one, so nothing from a previous configuration carries over.
-        _localSlot = new NorroRel.ZGpConfig.Slot();
-        _localSlot.characterType = characterType;
+        PrepareLocalSlot(menuCharacterType);
         // Requires the last menu configuration to hold at least one local player; the choice is
         // stored on entry 0.
         ZScriptEgoist<ZGDfiSceneManager>.sharedInstance.menuLastConfig.localPlayers[0].characterType = menuCharacterType;
@@ -94,7 +110,7 @@
         NorroRel.ZCharacterType characterType;
         // With Random, each call rolls a new unlocked character; for example, a menu character X
         // becomes X.ToGpCharacterType().
-        if (_curGamerCharacter == ZGDfiMenuCharacterType.Random)
+        if (menuCharacterType == ZGDfiMenuCharacterType.Random)
         {
             var characterDataSource = GameObject.Find("!context").GetComponent<ZGDfiMenuDataStorageCharacter>();
             characterType = ZGDfiMenuTools.GetRandomUnlockedCharacter(characterDataSource);
@@ -105,4 +121,34 @@
         }
         return characterType;
     }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Replaces the slot with a new one for the given menu character, so nothing from a previous
+    /// configuration carries over.
+    /// </summary>
+    private void PrepareLocalSlot(ZGDfiMenuCharacterType menuCharacterType)
+    {
+        var characterType = GetGpCharacterType(menuCharacterType);
+
+        _localSlot = new NorroRel.ZGpConfig.Slot();
+        _localSlot.characterType = characterType;
+        // Raised last, so that a failed lookup on first use is tried again on the next one.
+        _isLocalSlotReady = true;
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Prepares the slot from curGamerCharacter if no choice has been confirmed yet. The last menu
+    /// configuration is not written here: nothing was picked, and it may hold no local player.
+    /// </summary>
+    private void EnsureLocalSlot()
+    {
+        // _curGamerCharacter cannot tell whether the slot is ready, because merely reading
+        // curGamerCharacter fills that field.
+        if (!_isLocalSlotReady)
+        {
+            PrepareLocalSlot(curGamerCharacter);
+        }
+    }
 }
